A JMAP WebSocket connection handles one request at a time. While a slow request runs, nothing else the client sends is looked at: a quick request waits behind it, and so does turning push on or off. Requests that carry an `id` should be able to run side by side, up to a small fixed number per connection, with each reply sent as soon as it is ready, even out of order. Clients that send no `id` cannot match replies, so they must keep strict ordering. Requests already accepted when the client closes should still be completed and answered.

The receive loop in `HandleAsync` does two jobs. It puts frames together into a message, and for a message of type "Request" it also awaits `jmap.ProcessRequestAsync` and then `SendAsync(reply)` before it goes back to `ReceiveAsync`. The connection is therefore only as responsive as its slowest request. A client that multiplexes over one socket gains little over plain HTTPS, and a "WebSocketPushEnable" sent behind a long request sits unread until that request is finished.

The protocol already has what is needed to lift this. A request may carry an `id`, and the response echoes it as `requestId`, so the client can match a reply wherever it lands. The current code reads that id and copies it into the reply, but the strict sequence means it never carries any information. I want requests with an id to leave the receive loop and run as their own tasks.

Take a message with id "a" that needs five seconds, followed at once by one with id "b" that needs almost none. Under the present lines "b" is not even read until the reply to "a" has been sent, so the client sees "a" and then "b", both after about five seconds. Under the new lines both are started, and the client sees the reply with `requestId` "b" almost immediately and "a" when it is done.

Now take the same two messages without any id. If they ran side by side, the client would get two responses with no `requestId` and no way to tell them apart. So a request without an id first waits for everything still running and is then processed inline, before the next message is read. A client that never sends ids gets exactly the order it gets today. I prefer this to refusing such requests, because the id is documented as optional.

The parallelism needs a bound. I choose four per connection, held by a `SemaphoreSlim`. When all four slots are taken the loop waits for one and does not reject the message. Answering with a limit error would also be possible, but it would turn away a fifth request that today is simply processed later. Waiting costs the client nothing compared with the present behaviour, and unread data stays in the transport meanwhile.

Sharing services is the next concern. Today one `JmapService` is resolved from the request's provider and used for the whole connection, which is safe as long as calls never overlap. I do not know from here how it and the store behind it are registered; if either is scoped, it probably holds a unit of work that tolerates no overlapping calls. Each request therefore gets its own scope through `CreateAsyncScope` and resolves `JmapService` there. If the service is a singleton, this hands out the same instance as before. It still has to be checked that nothing under it depends on state placed in the connection's own scope.

Sending needs little. `SendAsync` already serialises frames through `sendLock`, so several finished requests can call it safely. Only the comment above the lock has to change, since it speaks of the request loop and the push loop as the only senders.

Failures need more care. Today an unexpected exception from `ProcessRequestAsync` leaves the loop and propagates out of the handler, while a cancellation or a `WebSocketException` ends the connection quietly. In a separate task neither would reach the loop, which is normally waiting in `ReceiveAsync`, and the client could wait forever for a reply. So I add a cancellation source linked to the request token and pass its token to the receive call. A failing request cancels it, which wakes the loop. Cancellations and socket errors are then swallowed as before, and anything else is rethrown from the task and surfaces when the tasks are awaited at the end.

The requests themselves keep using the original request token and not the linked one. If one request fails, the others next to it may be halfway through changing mail, and under the sequential scheme an earlier one would have been finished by then. They run to their end. Their replies are dropped because the socket is no longer usable, but their work is not cut off.

Closing is the case that is easiest to get wrong. Today, if a client sends a request and then a close frame, the close is only read after the reply has gone out. With requests running beside the loop, the close frame is read early and the socket moves to `CloseReceived`, where the present `State == Open` check would silently drop the reply. So the close branch now waits for the running requests before answering the close, and `SendAsync` also sends in `CloseReceived`, which a WebSocket permits until our own close frame goes out.

That wider check means a push message can also go out in this short window, so the close reply now takes `sendLock` as well and cannot overlap with one. It waits without a token, in keeping with the existing intent that the close reply goes out even when the request token has fired. The path for an oversized message waits for the running requests too, so that earlier requests get their answers before that close. I leave its `CloseAsync` outside the lock, since that call also waits for the other side and would hold the lock all that time.

The `finally` block has to guarantee that no task outlives the socket, which is disposed right after it. It now waits for the requests first and then stops the push loop, with the second step in a nested `finally`. Otherwise a request whose failure is rethrown there would skip stopping push and leave that loop running against a disposed socket.

Error replies that need no processing, such as "notRequest" for missing `using` or `methodCalls`, are still sent straight from the loop. They can now overtake the reply to an earlier request with an id. That follows from the same rule, and where the client sent an id the error carries it.

A test should hold one request with an id open, send a second, and assert that the second is answered first with its own `requestId`. Others should pin down that two requests without ids are answered in order, that a fifth concurrent request waits and is not refused, that a request followed immediately by a close frame still gets its response before the close reply, and that an unexpected failure in one request ends the connection.

@@ -40,6 +40,12 @@
 ///     <c>urn:ietf:params:jmap:error:notJSON</c>;
 ///   </description></item>
 ///   <item><description>
+///     requests with an <c>id</c> run side by side (up to <see cref="MaxConcurrentRequests"/>)
+///     and are answered as they finish, so replies may arrive out of order. A request without an
+///     <c>id</c> cannot be matched to its reply; it waits for all earlier requests and is
+///     answered before the next message is read;
+///   </description></item>
+///   <item><description>
 ///     <c>{"@type":"WebSocketPushEnable","dataTypes":["Email","Mailbox"],"pushState":...}</c>
 ///     enables proactive <c>StateChange</c> messages – whenever one of the user's accounts
 ///     changes state (since <c>pushState</c> when given, otherwise since enabling) and once
@@ -56,6 +62,13 @@
     /// </summary>
     private const int MaxMessageBytes = 10_000_000;
 
+    /// <summary>
+    /// Requests of one connection that may run at the same time. When all slots are taken, the
+    /// next request is not rejected: the receive loop waits for a slot and reads nothing further
+    /// until then.
+    /// </summary>
+    private const int MaxConcurrentRequests = 4;
+
     /// <summary>Map <c>/jmap/ws</c>. Called in the unauthenticated build section next to
     /// <c>/jmap</c> – the endpoint authenticates itself.</summary>
     public static void MapJmapWebSocket(this IEndpointRouteBuilder app)
@@ -111,7 +124,6 @@
             return;
         }
 
-        var jmap = services.GetRequiredService<JmapService>();
         var tracker = services.GetRequiredService<JmapStateTracker>();
         var bus = services.GetRequiredService<IMailEventBus>();
         var host = services.GetRequiredService<IOptions<SmtpOptions>>().Value.ServerHostName;
@@ -119,8 +131,8 @@
 
         using var socket = await http.WebSockets.AcceptWebSocketAsync("jmap");
         var ct = http.RequestAborted;
-        // The request loop and the push loop both send on this socket. A WebSocket allows only one
-        // send at a time, so every frame goes through this lock.
+        // The receive loop, the running requests and the push loop all send on this socket. A
+        // WebSocket allows only one send at a time, so every message goes through this lock.
         var sendLock = new SemaphoreSlim(1, 1);
 
         async Task SendAsync(JsonObject message)
@@ -130,12 +142,43 @@
             await sendLock.WaitAsync(ct);
             try
             {
-                // A message sent after the socket has left Open is dropped silently instead of
-                // throwing.
-                if (socket.State == WebSocketState.Open)
+                // CloseReceived still allows sending: requests taken before the client's close
+                // frame are answered until our close reply goes out. In any later state the
+                // message is dropped silently instead of throwing.
+                if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
                     await socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, ct);
             }
             finally { sendLock.Release(); }
+        }
+
+        // Ends the receive loop when a running request fails. The requests themselves keep using
+        // ct, so the failure of one does not cut off the work of the others.
+        using var connection = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var slots = new SemaphoreSlim(MaxConcurrentRequests, MaxConcurrentRequests);
+        // Only the receive loop touches this list, so it needs no lock.
+        var inFlight = new List<Task>();
+
+        // Runs one request next to the receive loop. The caller has taken a slot; it is given back
+        // here.
+        async Task RunRequestAsync(Func<Task> answer)
+        {
+            try { await answer(); }
+            catch (Exception ex)
+            {
+                // The receive loop is usually waiting for the next frame and would not notice.
+                await connection.CancelAsync();
+                // Cancellation and socket errors end the connection quietly; anything else
+                // surfaces when the task is awaited in DrainAsync.
+                if (ex is not (OperationCanceledException or WebSocketException)) throw;
+            }
+            finally { slots.Release(); }
+        }
+
+        // Waits until every request started so far has finished and its reply has been sent.
+        async Task DrainAsync()
+        {
+            await Task.WhenAll(inFlight);
+            inFlight.Clear();
         }
 
         CancellationTokenSource? push = null;
@@ -151,13 +194,15 @@
                 WebSocketReceiveResult result;
                 do
                 {
-                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                    result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), connection.Token);
                     // A close frame carries no payload to keep, so it is not written to the
                     // stream.
                     if (result.MessageType == WebSocketMessageType.Close) break;
                     ms.Write(buffer, 0, result.Count);
                     if (ms.Length > MaxMessageBytes)
                     {
+                        // Earlier requests still get their replies before the close frame.
+                        await DrainAsync();
                         await socket.CloseAsync(WebSocketCloseStatus.MessageTooBig,
                             "Message too big", ct);
                         // Returning still runs the finally block, which stops any push loop.
@@ -167,9 +212,17 @@
 
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    // Requests received before the close frame are finished and answered first;
+                    // nothing can be sent after the close reply.
+                    await DrainAsync();
                     // CancellationToken.None lets the close reply go out even if the request token
-                    // has already fired.
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    // has already fired. The lock keeps it apart from a push message.
+                    await sendLock.WaitAsync(CancellationToken.None);
+                    try
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                    }
+                    finally { sendLock.Release(); }
                     break;
                 }
 
@@ -199,22 +252,24 @@
                             await SendAsync(Error("urn:ietf:params:jmap:error:notRequest", "using and methodCalls are required.", requestId));
                             break;
                         }
-                        JsonObject response;
-                        try { response = await jmap.ProcessRequestAsync(user, msg, host, ct, baseUrl); }
-                        catch (JmapRequestLimitException lx)
+                        Func<Task> answer = () => AnswerRequestAsync(
+                            services, user, msg, requestId, host, baseUrl, SendAsync, ct);
+                        if (requestId is null)
                         {
-                            var err = Error("urn:ietf:params:jmap:error:limit", lx.Message, requestId);
-                            err["limit"] = lx.Limit;
-                            await SendAsync(err);
+                            // Without an id the client can only go by the order of the replies.
+                            await DrainAsync();
+                            // A request that failed quietly has ended the connection; do not
+                            // start another one on it.
+                            connection.Token.ThrowIfCancellationRequested();
+                            await answer();
                             break;
                         }
-                        // DeepClone is required because a System.Text.Json node can belong to only
-                        // one parent.
-                        var reply = new JsonObject { ["@type"] = "Response" };
-                        // requestId is echoed only when the client sent an id.
-                        if (requestId is not null) reply["requestId"] = requestId;
-                        foreach (var (k, v) in response) reply[k] = v?.DeepClone();
-                        await SendAsync(reply);
+                        await slots.WaitAsync(connection.Token);
+                        // Failed tasks stay in the list so that DrainAsync observes them.
+                        inFlight.RemoveAll(t => t.IsCompletedSuccessfully);
+                        // CancellationToken.None makes sure the task always starts and gives its
+                        // slot back.
+                        inFlight.Add(Task.Run(() => RunRequestAsync(answer), CancellationToken.None));
                         break;
                     }
                     case "WebSocketPushEnable":
@@ -258,14 +313,44 @@
         catch (WebSocketException) { }
         finally
         {
-            // The socket is disposed only after this block, so the push loop has finished before
-            // it loses the socket.
-            if (push is not null)
-            {
-                await push.CancelAsync();
-                if (pushTask is not null) await pushTask;
+            // The socket is disposed only after this block, so the running requests and the push
+            // loop have finished before they lose the socket. The nested finally stops the push
+            // loop even when DrainAsync rethrows the failure of a request.
+            try { await DrainAsync(); }
+            finally
+            {
+                if (push is not null)
+                {
+                    await push.CancelAsync();
+                    if (pushTask is not null) await pushTask;
+                }
             }
         }
+    }
+
+    /// <summary>Process one <c>Request</c> message and send its <c>Response</c>, or a
+    /// <c>RequestError</c> when it exceeds a limit. Every request gets its own service scope, so
+    /// requests running side by side share no scoped service.</summary>
+    private static async Task AnswerRequestAsync(IServiceProvider services, Principal user, JsonObject msg,
+        string? requestId, string host, string baseUrl, Func<JsonObject, Task> send, CancellationToken ct)
+    {
+        await using var scope = services.CreateAsyncScope();
+        var jmap = scope.ServiceProvider.GetRequiredService<JmapService>();
+        JsonObject response;
+        try { response = await jmap.ProcessRequestAsync(user, msg, host, ct, baseUrl); }
+        catch (JmapRequestLimitException lx)
+        {
+            var err = Error("urn:ietf:params:jmap:error:limit", lx.Message, requestId);
+            err["limit"] = lx.Limit;
+            await send(err);
+            return;
+        }
+        var reply = new JsonObject { ["@type"] = "Response" };
+        // requestId is echoed only when the client sent an id.
+        if (requestId is not null) reply["requestId"] = requestId;
+        // DeepClone is required because a System.Text.Json node can belong to only one parent.
+        foreach (var (k, v) in response) reply[k] = v?.DeepClone();
+        await send(reply);
     }
 
     /// <summary>State watcher of a connection: subscribe to the event bus first, then take the
